Working out a drawing type from a file name only succeeds when the extension has exactly the expected letter case, so part.ad is an Assembly while part.AD comes back as UNKNOWN. Windows treats those names as the same file. Callers should be able to ask for letter case to be ignored when they look up the type. Callers that do not ask must keep today's exact matching.

GetDrawingItemType takes the extension from the path, strips the leading dot and compares what is left with five constants using ==. That operator on strings is an ordinal, case-sensitive comparison, and the comment above it says so: part.ad gives Assembly, part.AD gives UNKNOWN. On a file system that ignores case, which is the usual situation on Windows, both spellings refer to the same attribute file. The answer therefore depends on how somebody happened to type the name, and a caller has no way to say that it does not care.

I want the choice to belong to the caller, so I add an optional ignoreCase parameter that defaults to false. Simply making every lookup case-insensitive would be shorter, but it would change results for code that already relies on the method. DrawingItemEnumerator assigns the result straight to item.Type, and a file that is UNKNOWN today would silently become an Assembly there. With the default in place that call still compiles with its single argument and gets the same value. Whether it should turn the option on is a separate decision, and it needs a check of how UNKNOWN items are treated afterwards.

For the comparison itself I pick a StringComparison once, Ordinal or OrdinalIgnoreCase, and pass it to string.Equals in each of the five checks. Ordinal gives the same result as the present ==, so the default path does not shift. Lowering the extension before comparing would also work, but it would quietly depend on every constant being written in lower case. A comparison mode carries no such assumption and is independent of the current culture. The static string.Equals also accepts a null left side, which matters because Path.GetExtension returns null for a null path and the ?. passes that null along; the lookup still ends in UNKNOWN instead of failing.

With part.AD, the present lines reduce the path to AD, none of the five comparisons holds, and UNKNOWN is returned. Under the new lines the same call without the option still returns UNKNOWN, while passing ignoreCase as true matches AD_Drawing_Extension and returns Assembly. With part.ad the result is Assembly before and after, whichever value the option has. A path without any extension yields an empty string, which equals none of the constants in either mode, so the option never invents a type for it.

The comment in the method states flatly that the match is case-sensitive, which is only the default from now on, so it has to be reworded, and the file header deserves a sentence about the choice. Tests should pin part.AD with and without the option, one upper-case or mixed-case spelling for each of the other four extensions with the option on, and an unrecognised extension, a missing extension and a null path giving UNKNOWN in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps drawing types to their attribute file extensions and back, using the same five extension
  * strings that DrawingItemEnumerator searches for. The two mappings behave differently on unknown
- * input: one throws for a type with no extension, the other falls back to UNKNOWN.
+ * input: one throws for a type with no extension, the other falls back to UNKNOWN. The lookup from
+ * a file name is case-sensitive unless the caller asks for letter case to be ignored.
  */
 using System;
 using System.IO;
@@ -42,22 +43,29 @@
             return retVal;
         }
 
-		public static AttributeConfiguration.DrawingTypes GetDrawingItemType(string file)
+		/// <summary>
+		/// Returns the drawing type that belongs to the extension of a file, or UNKNOWN.
+		/// </summary>
+		/// <param name="file">File name or path. Only its extension is looked at.</param>
+		/// <param name="ignoreCase">True to accept the extension in any letter case. By default
+		/// the letter case has to match exactly.</param>
+		public static AttributeConfiguration.DrawingTypes GetDrawingItemType(string file, bool ignoreCase = false)
 		{
-			// The leading dot is removed before comparing, and the match is case-sensitive. For
-			// example, part.ad gives Assembly, while part.AD or a path with no extension gives
-			// UNKNOWN.
+			// The leading dot is removed before comparing. For example, part.ad always gives
+			// Assembly, part.AD gives Assembly only with ignoreCase and UNKNOWN otherwise, and a
+			// path with no extension always gives UNKNOWN.
 			string ext = Path.GetExtension(file)?.TrimStart('.');
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			var retType = AttributeConfiguration.DrawingTypes.UNKNOWN;
-			if (ext == Constants.AD_Drawing_Extension)
+			if (string.Equals(ext, Constants.AD_Drawing_Extension, comparison))
 				retType = AttributeConfiguration.DrawingTypes.Assembly;
-			if (ext == Constants.WD_Drawing_Extension)
+			if (string.Equals(ext, Constants.WD_Drawing_Extension, comparison))
 				retType = AttributeConfiguration.DrawingTypes.SinglePart;
-			if (ext == Constants.CU_Drawing_Extension)
+			if (string.Equals(ext, Constants.CU_Drawing_Extension, comparison))
 				retType = AttributeConfiguration.DrawingTypes.CastUnit;
-			if (ext == Constants.GD_Drawing_Extension)
+			if (string.Equals(ext, Constants.GD_Drawing_Extension, comparison))
 				retType = AttributeConfiguration.DrawingTypes.GA;
-			if (ext == Constants.Drawing_Wizard_Extension)
+			if (string.Equals(ext, Constants.Drawing_Wizard_Extension, comparison))
 				retType = AttributeConfiguration.DrawingTypes.Wizard;
 			return retType;
 		}
